When the player leaves the car, nothing explains how the exit spot was chosen. A rejected exit pivot leaves no trace, and the emergency warning names neither the car nor the cause. Someone tuning a level cannot tell missing NavMesh from missing ground. The log should say which car and point failed and why, and when a spot around the car is used instead. Exit placement must not change.

The dismount search fails in two different ways, and today both look the same. For a pivot, NavMesh.SamplePosition may find nothing within radius of offset, or it may find a point with no collider under it, so the downward Physics.Raycast misses. Either way the method falls through to return null. The search around the car has the same two checks and drops a failed direction just as quietly. If all eight directions fail, the only output is one fixed Polish sentence saying that there is no safe position and an emergency one is being returned. It carries no car name and no context object, so in a scene with several cars it does not even say where to look.

I want the cause recorded where it is known. In the pivot check, each of the two failures gets its own Debug.Log with the pivot name, the position tested and the car name. Returning a reason to the caller would also work, but it means changing the signature and collecting strings for a case that usually ends well. Plain log level fits here, because one rejected pivot is not a fault when a later candidate can still succeed.

The directions around the car are different: eight separate messages would be noise. I collect the failed angles in two lists, one per cause, and print them in the existing warning, keeping its opening sentence. Angles are more useful than counts because they point at the side that is blocked. They are measured from Vector3.right, so they are world directions, and the warning says so. When one of these directions does succeed, a plain log line gives its angle, so an exit away from the pivots can be recognised.

Take a car named Car at (10, 0, 5) with no NavMesh anywhere near it. Today the eight directions yield only the fixed sentence. With the change, the warning adds the car name, the position, the angles 0, 45, 90 and so on up to 315 under missing NavMesh, and an empty pair of brackets under missing ground. If instead the NavMesh exists but the direction at 90 has no collider within the 2 unit ray, 90 lands in the ground list. A pivot whose ray misses now logs the missing ground and the NavMesh point, where before it only returned null.

The positions, rotations and return values stay as they are; the logging only reads them. Passing this as the context makes the entry select the car in the editor. Anything that matches the whole warning text would notice the longer message, which still has to be checked. A test should pin that a car without NavMesh still ends one unit above its origin and that its warning lists all eight angles once, and that a pivot over NavMesh without a collider reports missing ground rather than missing NavMesh.

@@ -316,13 +316,17 @@
         // 5. Brak bezpiecznej pozycji – szukamu w okolicach pojazdu
         Vector3 searchDir = Vector3.right;
         float searchDistance = 1.5f;
+        // Failed directions, in degrees from world right, reported by the fallback warning.
+        List<int> anglesWithoutNavMesh = new List<int>();
+        List<int> anglesWithoutGround = new List<int>();
 
         // Tests eight directions 45 degrees apart, starting from world right rather than the car's
         // right, each 1.5 units out. For example, j = 2 rotates right by 90 degrees about Y,
         // giving world back.
         for (int j = 0; j < 8; j++)
         {
-            Vector3 testDirection = Quaternion.Euler(0, j * 45, 0) * searchDir;
+            int angle = j * 45;
+            Vector3 testDirection = Quaternion.Euler(0, angle, 0) * searchDir;
             if (NavMesh.SamplePosition(transform.position + testDirection * searchDistance, out NavMeshHit navHit, 1f, NavMesh.AllAreas))
             {
                 if (Physics.Raycast(navHit.position + Vector3.up * 1f, Vector3.down, out RaycastHit hit, 2f))
@@ -330,13 +334,24 @@
                     // Pushes the found ground point another 0.5 units outward, away from the car.
                     this._unMountCachedPivot.transform.position = hit.point + testDirection.normalized * 0.5f;
                     this._unMountCachedPivot.transform.rotation = Quaternion.Euler(0, this.transform.eulerAngles.y, 0);
+                    Debug.Log($"Punkty wysiadania odrzucone – używam pozycji obok pojazdu, kąt {angle} (pojazd: {name}).", this);
                     return this._unMountCachedPivot;
                 }
+                anglesWithoutGround.Add(angle);
+            }
+            else
+            {
+                anglesWithoutNavMesh.Add(angle);
             }
         }
 
         // 6. Fallback – jeśli nic nie znaleziono, awaryjne wypuszczenie
-        Debug.LogWarning("Brak bezpiecznej pozycji do wysiadania – zwracam pozycję awaryjną.");
+        Debug.LogWarning(
+            "Brak bezpiecznej pozycji do wysiadania – zwracam pozycję awaryjną." +
+            $" Pojazd: {name}, pozycja: {transform.position:F2}," +
+            $" kąty (od osi X świata) bez NavMesh: [{string.Join(", ", anglesWithoutNavMesh)}]," +
+            $" bez podłoża: [{string.Join(", ", anglesWithoutGround)}].",
+            this);
         // Last resort: one unit above the car's origin, keeping only the car's yaw.
         this._unMountCachedPivot.transform.position = transform.position + Vector3.up * 1f;
         this._unMountCachedPivot.transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
@@ -358,6 +373,7 @@
         Vector3 offset = UnityEngine.Random.insideUnitSphere * radius;
         offset.y = 0;
         offset += transformToCheck.position;
+        // The caller only sees null, so each cause of rejection is logged here.
         if (NavMesh.SamplePosition(offset, out NavMeshHit hit2, radius, NavMesh.AllAreas))
         {
             if (Physics.Raycast(hit2.position + Vector3.up * 0.5f, Vector3.down, out RaycastHit rayHit, 2f))
@@ -366,6 +382,11 @@
                 this._unMountCachedPivot.transform.rotation = Quaternion.Euler(0, transformToCheck.eulerAngles.y, 0);
                 return this._unMountCachedPivot;
             }
+            Debug.Log($"Punkt wysiadania {transformToCheck.name} odrzucony: brak podłoża pod punktem NavMesh {hit2.position:F2} (pojazd: {name}).", this);
+        }
+        else
+        {
+            Debug.Log($"Punkt wysiadania {transformToCheck.name} odrzucony: brak NavMesh w promieniu {radius} od {offset:F2} (pojazd: {name}).", this);
         }
         return null;
     }
